Timestamp parsing in the version 4 HMAC algorithm is unusable: every call throws NotSupportedException, even for a timestamp this same version has just generated, although the documentation promises null on failure. Make it work. It should accept the ISO-8601 form we generate, and the same form with fractional seconds of any length or a numeric UTC offset, since clients on other platforms commonly write those. The result is in UTC, with digits finer than 100 nanoseconds dropped. Anything else, including null or a timestamp with no zone, gives null instead of an exception. Generated timestamps and signatures must not change.

TryParseTimestamp has a body of one statement, and that statement throws NotSupportedException. The input is never looked at. So a value that GenerateTimestamp in the same class produces cannot be read back by the class that wrote it, and the nullable return type is never used. The documentation right above says that failure is reported as null, so the present behaviour contradicts the contract in both directions: good input fails, and bad input fails in the wrong way.

The exception text blames the current runtime, but I see no real obstacle there. DateTimeOffset.TryParseExact with custom formats and the invariant culture is ordinary standard library, and CultureInfo is already used in GenerateTimestamp. Whoever calls this probably wants to compare a received timestamp with its own clock, and for that it needs a DateTimeOffset or a clean null, not an exception to catch.

The first question is what to accept. The form we generate is the minimum: date, T, time to the second, Z. Stopping there would be strict to the point of being awkward, because common ISO-8601 writers on other platforms add milliseconds or more, and some write +00:00 where we write Z. Those are equally precise statements of an instant, so I accept a fraction and a numeric offset as well. What I do not accept is a timestamp with no zone at all, because then the instant is a guess.

The easy alternative is DateTimeOffset.TryParse, which takes almost anything date-like. That is too loose for a protocol field: it would admit forms with slashes, month names or a missing zone, and a missing zone would need an assumption about whose time it is. Exact formats keep the accepted set small and readable, so I want two of them, one ending in a literal Z and one ending in zzz.

The fraction does not fit well into a format string. The F specifier stops at seven digits, while some platforms write nine, so a nanosecond timestamp would be refused for being too precise. Instead I take the fraction out before the exact parse. With a four-digit year the whole-seconds part is always 19 characters long, so a fraction can only begin with a dot at index 19. TrySplitFraction reads the digits that follow, keeps the first seven as ticks, skips the rest, and hands back the text without the fraction. A dot with no digit after it makes the helper return false.

Take "2024-03-05T08:15:30Z". Today it throws. Under the new lines there is no dot at index 19, so the text goes unchanged to TryParseExact, matches the first format, and comes back as 08:15:30 on that day with offset zero.

Take "2024-03-05T10:15:30.250+02:00". Today it throws as well. Now the digits 250 accumulate to 250, four multiplications by ten bring that to 2,500,000 ticks, which is a quarter of a second, and the remaining text "2024-03-05T10:15:30+02:00" matches the offset format. AdjustToUniversal turns it into 08:15:30, and adding the ticks gives 08:15:30.25 UTC. If the fraction were .123456789, the ticks would be 1,234,567 and the last two digits would be dropped, not rounded.

The style flags need some care. In the first format the Z is a quoted literal, so the parser learns no zone from it, and AssumeUniversal is what makes the result UTC instead of local time. In the second format the offset is explicit, so AssumeUniversal has nothing to do and AdjustToUniversal does the conversion. A timestamp without a zone never benefits from the assumption, because it matches neither format: "2024-03-05T08:15:30" gives null. So does the lower-case "2024-03-05t08:15:30z", since quoted literals are compared exactly.

GenerateTimestamp should share the first format, so that writing and reading cannot drift apart. I put quotes around T and Z in the shared constant so that the parser treats them as plain literals. For formatting this makes no difference: both letters were already copied through as they stand, so an instant at 08:15:30 on 5 March 2024 still prints as "2024-03-05T08:15:30Z". The comment there about second precision and a literal Z stays true.

Range limits come out right without extra checks. TryParseExact reports failure when an offset pushes the instant outside what DateTimeOffset can hold, or when the offset itself is too large. Adding the fraction afterwards cannot overflow either: the parsed value sits on a whole second and the fraction is at most 9,999,999 ticks, so even the last second of year 9999 only reaches the maximum value. That means AddTicks cannot bring an exception back into a method that promises null.

Signing must not follow the parser. GenerateSignatureAsync adds the Timestamp parameter as the text it is given, and it has to stay that way: now that Z and +00:00 can denote the same instant, somebody might be tempted to reformat the parsed value before signing, and the signature would then no longer match what the other side computed over its own text. I note that beside the line that adds the timestamp. It is a comment only, so the signed bytes are the same. The one change callers can notice is that TryParseTimestamp returns a value or null where it threw; code that catches NotSupportedException around it would simply stop seeing it, and whether any such code exists still has to be checked.

Tests should pin down a round trip from GenerateTimestamp through TryParseTimestamp, the two examples above with their exact UTC values, and nine fractional digits being cut to seven. On the refusing side I want null for a null input, an empty string, a missing zone, a bare dot as in "2024-03-05T08:15:30.Z", an impossible date such as 30 February, and trailing characters after the zone. It is also worth running one of them under a culture with a non-Gregorian calendar, to hold the invariant culture in place.

@@ -17,6 +17,20 @@
     /// <seealso cref="JaldaLinHmacAlgorithm" />
     internal class JaldaLinV4HmacAlgorithm : IJaldaLinHmacAlgorithm
     {
+        // The form this version generates. T and Z are quoted so that parsing takes them literally.
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        // The same form with a numeric UTC offset, such as "+02:00", in place of the Z.
+        private const string OffsetTimestampFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        // Length of "2024-03-05T08:15:30", which is where a fraction of a second starts.
+        private const int WholeSecondsLength = 19;
+
+        // A tick is 100 nanoseconds, so seven fractional digits are all that can be kept.
+        private const int TickDigits = 7;
+
+        private static readonly string[] AcceptedTimestampFormats = { TimestampFormat, OffsetTimestampFormat };
+
         /// <summary>
         /// Generates the timestamp.
         /// </summary>
@@ -24,20 +38,35 @@
         public string GenerateTimestamp()
         {
             // Get the UTC timestamp
-            string utcTimestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            string utcTimestamp = DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             // Second precision, 24-hour clock and a literal Z, in the invariant culture.
             return utcTimestamp;
         }
 
         /// <summary>
         /// Tries to parse the timestamp. If unsuccessful, <c>null</c> is returned.
+        /// Accepts the generated form, optionally with fractional seconds or with a numeric
+        /// UTC offset instead of the Z. A timestamp without a time zone is not accepted.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>The UTC value of the input timespan if succeeded, <c>null</c> if failed.</returns>
         public DateTimeOffset? TryParseTimestamp(string? input)
         {
-            // This version never parses timestamps; every call throws.
-            throw new NotSupportedException("Parsing an ISO-8601 timestamp under the current runtime is not supported.");
+            if (input == null || !TrySplitFraction(input, out string wholeSeconds, out long fractionTicks))
+            {
+                return null;
+            }
+
+            // The quoted Z tells the parser nothing about the zone, hence AssumeUniversal. An
+            // explicit offset is converted by AdjustToUniversal.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (!DateTimeOffset.TryParseExact(wholeSeconds, AcceptedTimestampFormats, CultureInfo.InvariantCulture, styles, out DateTimeOffset timestamp))
+            {
+                return null;
+            }
+
+            return timestamp.AddTicks(fractionTicks);
         }
 
         /// <summary>
@@ -59,7 +88,8 @@
                 hmac.Add(signatureParameters.Token);
                 hmac.Add("\n");
 
-                // Add timestamp
+                // Add timestamp as the text it was given, never reformatted: "Z" and "+00:00" parse
+                // to the same instant but sign differently.
                 hmac.Add(signatureParameters.Timestamp);
                 hmac.Add("\n");
 
@@ -121,5 +151,45 @@
                 return signatureString;
             }
         }
+
+        /// <summary>
+        /// Takes the fraction of a second, if there is one, out of a timestamp.
+        /// </summary>
+        /// <param name="input">The timestamp.</param>
+        /// <param name="wholeSeconds">The timestamp without its fraction.</param>
+        /// <param name="fractionTicks">The fraction in ticks; finer digits are dropped.</param>
+        /// <returns><c>false</c> if a decimal point has no digit after it, otherwise <c>true</c>.</returns>
+        private static bool TrySplitFraction(string input, out string wholeSeconds, out long fractionTicks)
+        {
+            wholeSeconds = input;
+            fractionTicks = 0;
+
+            if (input.Length <= WholeSecondsLength || input[WholeSecondsLength] != '.')
+            {
+                return true;
+            }
+
+            int firstDigit = WholeSecondsLength + 1;
+            int end = firstDigit;
+
+            while (end < input.Length && input[end] >= '0' && input[end] <= '9')
+            {
+                if (end - firstDigit < TickDigits)
+                {
+                    fractionTicks = (fractionTicks * 10) + (input[end] - '0');
+                }
+
+                end++;
+            }
+
+            // Scale a short fraction up to ticks, so ".25" counts as ".2500000"
+            for (int digits = end - firstDigit; digits < TickDigits; digits++)
+            {
+                fractionTicks *= 10;
+            }
+
+            wholeSeconds = input.Remove(WholeSecondsLength, end - WholeSecondsLength);
+            return end > firstDigit;
+        }
     }
 }
